The threads report silently leaves out every registered thread wrapper that currently has no thread, whether it was never started or was force-stopped. Someone reading threads.txt cannot tell a forgotten start or an aborted thread from one that was never registered. The report should also name these wrappers, apart from the normal rows, with their priority, period and execution count. Existing rows stay as they are.

AppendTextInfo returns at once when `_thread` is null, and AppendToStringBuilder simply calls it for each wrapper in the copied array. A wrapper that was never started, or whose thread ForceStop cleared, therefore contributes no text at all. The report is the natural place to look when some periodic work has stopped happening, and that is exactly the case where the entry vanishes. The reader is left guessing whether the feature registered anything.

I want the missing wrappers in a short block after the normal rows, not mixed in among them. Dropping the early return would be the smallest step, but it would print a full row with runtimes and IsRunning for something that has no thread, and it would change the meaning of the table people already read. A separate block leaves the header and the existing rows untouched. It needs two additions on CompasThread: a HasThread property, which AppendTextInfo can use for its own check too, and a method that writes the shorter line. That line uses the same padding as the first four columns, so it still lines up under the main header and needs no second one.

Take two wrappers: "Poller" with a live thread, and "Archive" with period 5000 and priority BelowNormal that nobody started. Today the output is the header and the Poller row, with no trace of Archive. With the change the same two lines come first, then an empty line, the heading "Registered without own thread:" and a line with Archive, BelowNormal, 5000 and 0. If Archive had completed 12 loop runs before being force-stopped, the last value would be 12, which separates an aborted loop from one that never ran. When every wrapper has a thread, the heading is not written and the output is what it is today.

The wording of the heading matters. The mass emulation code takes CompasThread objects, keeps its own last-run ticks for them and creates one pool thread, so wrappers there probably do their work without a thread of their own. Calling them "not started" or "stopped" would mislead, so the heading states only what the wrapper knows about itself. For the same reason the comment on the new method says that the count covers only runs of the wrapper's own loop; a 0 there is no proof that Method never ran. In that mode the block may also be long, which I accept because it is at the end of the table.

A thread can be force-stopped between the HasThread check and the row being written. AppendTextInfo still checks for itself, so the worst outcome is one wrapper missing from a single report, and I see no reason to add locking for that. A test should pin down three things: an unstarted wrapper appears once under the heading and not among the rows, a started one appears only as a normal row, and the heading is absent when no wrapper lacks a thread.

@@ -183,12 +183,33 @@
         }
 
         /// <summary>
+        /// False for a wrapper that was never started or whose thread was cleared by ForceStop.
+        /// </summary>
+        public bool HasThread
+        {
+            get { return _thread != null; }
+        }
+
+        /// <summary>
+        /// Short line for a wrapper without a thread, padded like the first columns of
+        /// AppendTextInfo. The counter covers only runs of the wrapper's own loop.
+        /// </summary>
+        public void AppendTextInfoWithoutThread(StringBuilder strB)
+        {
+            strB.Append(ThreadName.PadRight(35) +
+                        _threadPriority.ToString().PadRight(14) +
+                        PeriodMs.ToString().PadRight(10) +
+                        Counter.ToString().PadRight(20) +
+                        "\r\n");
+        }
+
+        /// <summary>
         /// Writes nothing for a wrapper that was never started or whose thread was cleared by
         /// ForceStop.
         /// </summary>
         public void AppendTextInfo(StringBuilder strB)
         {
-            if (_thread == null)
+            if (!HasThread)
                 return;
 
             CompasThreadStatistics stats = Statistics;
@@ -527,9 +548,23 @@
             {
                 arr = _listOfThreads.ToArray();
             }
+            List<CompasThread> withoutThread = new List<CompasThread>();
             foreach (CompasThread th in arr)
             {
-                th.AppendTextInfo(strB);
+                if (th.HasThread)
+                    th.AppendTextInfo(strB);
+                else
+                    withoutThread.Add(th);
+            }
+
+            if (withoutThread.Count == 0)
+                return;
+
+            // Listed apart from the rows above, so a missing start or an aborted thread is visible.
+            strB.Append("\r\nRegistered without own thread:\r\n");
+            foreach (CompasThread th in withoutThread)
+            {
+                th.AppendTextInfoWithoutThread(strB);
             }
         }
 
